Code that checks a received header's Command can name the success replies in DeviceCommand, but none of the failure replies. It can test only for the one reply it hopes for, and cannot tell a refusal from an unrelated reply without casting. Make every failure reply nameable in DeviceCommand under its DeviceResponse name and value, and offer one yes-or-no answer, for either enum, to whether a code is a failure. Display-not-done and standby replies, undefined codes and requests are not failures. Existing names and values stay; failure codes in DeviceCommand will now print by name and count as defined.

DeviceCommand does two jobs. It holds the request codes, and after them the reply codes that a header's Command is compared with. Its summary says that requests and replies share one code space and that each reply has the value of its DeviceResponse twin. The replies that actually have a twin are all good news or data: WriteSuccess, ACK, ResponseStatusGood, DeviceStatusActive, DataMemoryHeader and so on. Nothing at either end of that block stands for a refusal.

DeviceResponse knows more. Its summary calls Comment the failure reply that every expected list includes, and the enum ends with a run of plain failures: NACK, CommandFailed, InvalidAddress, CommandTimedOut, ResponseStatusBad and ResponseStatusCrcError. So the protocol vocabulary exists, but only on the side that a header's Command is not typed as. In the system setup code, the update-and-mute view model compares header.Command with DeviceCommand.ACK. That check says whether the hoped-for reply came; it cannot say whether the device refused or merely sent something else, and the enum gives it no word for the difference.

Two things are needed, and they belong together. The first is twins for the failure replies in DeviceCommand, defined by reference to DeviceResponse exactly as the present ones are, so the values cannot drift apart. The second is a single place that says which replies are failures. With names alone, each caller would write its own list of eight codes, and those lists would soon disagree. With the question alone, a caller that wants to treat CommandTimedOut differently from InvalidAddress would still have to cast.

For the question I choose an IsFailure extension method on DeviceResponse, with an overload on DeviceCommand that casts and delegates. An enum cannot carry methods, and an extension reads naturally on a header's Command. The cast is sound because of the shared code space the summary describes. A range test such as "NACK or above" is shorter, but I reject it: Comment and InvalidCommand sit apart from the run that starts at NACK, and any code added later past the end would become a failure by accident. A switch that names each member says what it means.

The awkward member is DisplayNotDone. By name it could pass for a failure, but DeviceStatusStandby is defined as another name of it, and a device in standby has not failed at anything. The two share one value, so no method that looks only at the code can separate them. I therefore answer false for it and say so in the method's summary. A caller waiting on a display request already has that name in DeviceResponse and can test for it in its own context. For the same reason I give it no twin in DeviceCommand, since this work is about failures only.

Codes that no member defines also need a decision. The switch falls to its default and answers false, which means that false is not the same as success. I would rather document that than treat unknown codes as failures, because an unexpected reply and a refusal are different events, and callers that test for the expected reply still catch the former. Requests come out false too: none of the failure codes is a request code, so passing a request by mistake is harmless.

Take a header whose Command holds 0x8F, the value of NACK. Today the comparison with ACK only reports a mismatch, DeviceCommand has no member for the value, and printing it gives 143. Afterwards DeviceCommand.NACK equals it, IsFailure answers true, and it prints as NACK. Take DisplayEnable, 0x22, instead: it prints as before, and IsFailure answers false because the cast value matches no case. A reply of 0x95, one past ResponseStatusCrcError, stays undefined and also gives false.

That printing difference is one effect that existing code can notice without calling anything new. Formatting a failure code as a DeviceCommand yields its name where it used to yield a number, Enum.IsDefined turns true for those values, and enumerating the members returns more of them. I regard this as wanted, but it is worth checking that no receiver uses IsDefined on DeviceCommand to filter incoming headers; probably none does. No existing member changes its value, so the comparison with ACK behaves as it does now.

The comments have to keep up. The DeviceCommand summary should say that the failure replies are present, and the DeviceResponse summary, which mentions only Comment, should point to the others. A short remark above NACK should tell whoever adds a failure reply that it needs a twin and a case as well, since nothing in the language enforces that.

A test should pin the classification from both sides: each of the eight failure replies answers true through both overloads, while WriteSuccess, DisplayNotDone, DataMemoryHeader, DisplayEnable and an undefined value such as 0x95 answer false. It should also check that each new DeviceCommand member has the numeric value of the DeviceResponse member of the same name. A loop over all DeviceResponse values that compares the two overloads would guard the delegation cheaply.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Request codes, followed by the reply codes a header's Command is compared with. Requests and
     /// replies share one code space, so each reply here has the value of its DeviceResponse twin.
+    /// Every failure reply has its twin here; IsFailure tells them from the other codes.
     /// </summary>
     public enum DeviceCommand
     {
@@ -44,6 +45,8 @@
         DisplayEnable = 0x22,
 
         WriteSuccess = DeviceResponse.WriteSuccess,
+        Comment = DeviceResponse.Comment,
+        InvalidCommand = DeviceResponse.InvalidCommand,
         DisplayCompletedSuccessfully = DeviceResponse.DisplayCompletedSuccessfully,
         FirmwareInformation = DeviceResponse.FirmwareInformation,
         ConfigurationDescription = DeviceResponse.ConfigurationDescription,
@@ -51,11 +54,18 @@
         ACK = DeviceResponse.ACK,
         ResponseStatusGood = DeviceResponse.ResponseStatusGood,
         DeviceStatusActive = DeviceResponse.DeviceStatusActive,
-        DataMemoryHeader = DeviceResponse.DataMemoryHeader
+        DataMemoryHeader = DeviceResponse.DataMemoryHeader,
+        NACK = DeviceResponse.NACK,
+        CommandFailed = DeviceResponse.CommandFailed,
+        InvalidAddress = DeviceResponse.InvalidAddress,
+        CommandTimedOut = DeviceResponse.CommandTimedOut,
+        ResponseStatusBad = DeviceResponse.ResponseStatusBad,
+        ResponseStatusCrcError = DeviceResponse.ResponseStatusCrcError
     }
 
     /// <summary>
     /// Reply codes. Comment is the failure reply every expected list includes; its payload is text.
+    /// The other failure replies are InvalidCommand and those from NACK on; IsFailure knows them all.
     /// </summary>
     public enum DeviceResponse
     {
@@ -84,6 +94,9 @@
         DeviceStatusActive = DisplayCompletedSuccessfully,
         DeviceStatusStandby = DisplayNotDone,
         DataMemoryHeader = ConfigurationDescription,
+
+        // Its failure replies have codes of their own. A failure reply added to this enum also needs
+        // a twin in DeviceCommand and a case in DeviceReplyExtensions.IsFailure.
         NACK = 0x8F,
         CommandFailed = 0x90,
         InvalidAddress = 0x91,
@@ -91,4 +104,41 @@
         ResponseStatusBad = 0x93,
         ResponseStatusCrcError = 0x94
     }
+
+    /// <summary>
+    /// Tells the failure replies from all other codes, for either enum.
+    /// </summary>
+    public static class DeviceReplyExtensions
+    {
+        /// <summary>
+        /// True if the reply reports a failure. DisplayNotDone does not count as one, because
+        /// DeviceStatusStandby is another name of it. A code that is not defined gives false too,
+        /// so false alone does not mean success.
+        /// </summary>
+        public static bool IsFailure(this DeviceResponse response)
+        {
+            switch (response)
+            {
+                case DeviceResponse.Comment:
+                case DeviceResponse.InvalidCommand:
+                case DeviceResponse.NACK:
+                case DeviceResponse.CommandFailed:
+                case DeviceResponse.InvalidAddress:
+                case DeviceResponse.CommandTimedOut:
+                case DeviceResponse.ResponseStatusBad:
+                case DeviceResponse.ResponseStatusCrcError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The same answer for a header's Command. A request code is never a failure.
+        /// </summary>
+        public static bool IsFailure(this DeviceCommand command)
+        {
+            return ((DeviceResponse)command).IsFailure();
+        }
+    }
 }
